The language list only lets an administrator show, hide or delete one language per request. language_id is taken as a single id, so a list such as "3,5" fails: deleting throws on the conversion, and changing the state probably finds no language. Both actions should accept one id or a comma-separated list and apply the change to every language named. Spaces, stray commas and repeats should be tolerated, and the sort action should read its posted list the same way. A single id must behave exactly as it does today.

Today the state and delete actions both get their target from the Id property. It returns the raw language_id value, or "0" when the parameter is absent. ModifyState passes that string straight to LanguageManager.GetLanguageById, sets State and saves. DeleteLanguage runs it through Convert.ToInt16 and calls LanguageManager.DeleteLanguage. Each action assumes exactly one id. The sort action is the only place where the page already handles several languages in one request, by splitting the posted languageid field on commas.

That leaves the two single-language actions behind. Hiding or removing several languages means one round trip per language, each ending on the success page. The code also cannot take the list format the page already uses elsewhere. With language_id set to "3,5", DeleteLanguage calls Convert.ToInt16("3,5") and gets a FormatException. ModifyState asks GetLanguageById for "3,5", which probably matches nothing, and the next line that sets State then probably fails on a null object.

I want language_id to carry either one id or a comma-separated list, in the same "3,5" form the sort action uses. The Id property stays exactly as it is, because something outside may read it and its "0" default is part of today's behaviour. On top of it I add a private Ids property that splits Id into a list. An absent parameter still gives "0", so the list is just "0" and both actions make the same calls for that case as now.

The splitting goes into one private static helper, SplitIds, which the sort action uses too, so all three actions read lists the same way. It trims each entry, skips empty entries and keeps a repeated id only once. Trimming matters because a hand-built link like "3, 5" should not look up " 5". Skipping empties handles a trailing comma. Dropping repeats matters most for delete: "3,3" would otherwise delete language 3 and then fail on the second attempt, reporting an error for a request that did what was asked. Splitting needs a list type, so System.Collections.Generic becomes an import.

I considered adding new action names, such as separate batch actions, with their own form field. That would mean new markup contracts and two more code paths that do the same thing as the existing ones. Widening the existing actions is smaller: a page that sends one id is unchanged, and a page that sends several just joins them. Anything that builds these links keeps working.

The state action parses value once, before touching any language, exactly as today. A bad value still throws before anything is saved. The action then walks the list, loading, setting and saving each language. I follow the rule the sort action already documents: the first failed save stops the loop and leads to the error page, and languages saved before it keep their change. I keep that for consistency instead of inventing a rollback the manager layer probably does not support.

WebConfig.ModifyConfig needs more thought once there are several languages. Today it runs only after a successful save. With a list, a failure on the third language still leaves the first two changed. If the config were refreshed only on full success, the site would keep serving the old states for those two. So I count the successful saves and refresh the config once whenever that count is above zero, then choose the success or error page. For a single id this is the same as today: success refreshes and goes to the success page, failure refreshes nothing and goes to the error page. The messages and redirect targets stay as they are.

Delete is the same with one difference. I convert every id with Convert.ToInt16 before deleting anything. Otherwise "3,x" would delete language 3 and then throw on "x", leaving a language gone and the config not refreshed. With the conversion up front, a malformed entry throws the same FormatException as today and nothing is removed. Repeats are checked again after conversion, because "3,03" are different strings but the same number. DeleteLanguage still receives a 16-bit value, as it does now.

An empty list is the one new case. It can only come from language_id being present but blank, or holding nothing but commas, such as ",". Today "" makes delete throw on the conversion and makes the state action look up an empty id. Now both actions go straight to their existing error page without calling the manager. That matches what the sort action already does with an empty list.

The sort action keeps its behaviour for well-formed input. The one change is that the empty-string check and the raw split are replaced by the shared helper and a test on the list count. For "3,5" it still reads sort_order[3] and sort_order[5], falling back to 99, and saves each. For "3,5," it used to try an empty id, probably reading a missing sort_order[] and failing the lookup. Now it just sorts 3 and 5. The loop bound moves from Length to Count, and the comments on that method are updated to describe the tolerant parsing.

Two examples. language_id="3,5" with action=del throws a FormatException today. With the new lines it deletes 3 and then 5, refreshes the config once and redirects to the success page. language_id="3, 5" with action=state and value=0 probably fails today on the combined lookup. With the new lines it hides languages 3 and 5, refreshes the config and shows the success page. If the save for 5 fails, language 3 stays hidden, the config is still refreshed, and the error page is shown.

The header comment and the Id documentation both say these actions take a single target from language_id. I rewrite them to describe the list, the shared parsing and the config refresh after partial success, so they are not left wrong.

Tests should cover a single id giving the same calls and redirects as now. They should also check that a list deletes or updates every entry once, with repeats and blanks ignored. Others should pin the following. A malformed entry in a delete list throws before anything is deleted. A failure partway through still refreshes the config but ends on the error page. A blank language_id ends on the error page without a manager call. The sort action should also ignore a trailing comma.

Nothing outside this class has to change for single-id callers. A list page that wants multi-selection only has to join the chosen ids with commas into language_id.

@@ -1,11 +1,12 @@
 /*
  * Handles actions on the language list page once the first GET passes the login and
  * language_manage checks. action=state sets a language's display state, del deletes it, and order
- * saves the posted sort numbers. The state and delete actions take their target from language_id
- * through the Id property and, on success, call WebConfig.ModifyConfig before redirecting to the
- * success page.
+ * saves the posted sort numbers. The state and delete actions take one target or a comma-separated
+ * list of targets from language_id through the Ids property, and call WebConfig.ModifyConfig
+ * whenever at least one language changed before redirecting to the success or error page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -58,8 +59,20 @@
     }
 
     /// <summary>
-    /// Target language id from language_id, or "0" when absent; DeleteLanguage converts it to a
-    /// 16-bit integer.
+    /// Target language ids split from Id, so language_id may name one language or several joined
+    /// by commas, e.g. "3,5". An absent language_id gives the single id "0".
+    /// </summary>
+    private List<string> Ids
+    {
+        get
+        {
+            return SplitIds(Id);
+        }
+    }
+
+    /// <summary>
+    /// Raw language_id value, or "0" when absent. It may hold several ids joined by commas; Ids
+    /// splits it and DeleteLanguage converts each id to a 16-bit integer.
     /// </summary>
     public string Id
     {
@@ -82,54 +95,135 @@
     private void ModifyState()
     {
         // value is parsed as a 16-bit integer and then turned into a bool, so "0" hides the
-        // language and any other number such as "1" shows it. A missing value also hides it.
+        // languages and any other number such as "1" shows them. A missing value also hides them.
         bool state = Request["value"] != null ? Convert.ToBoolean(Convert.ToInt16(Request["value"])) : false;
-        Language languageObj = LanguageManager.GetLanguageById(Id);
-        languageObj.State = state;
-
-        bool succ = LanguageManager.ModifyLanguage(languageObj);
+        List<string> ids = Ids;
+        if (ids.Count == 0)
+        {
+            Response.Redirect("error.aspx?err=显示状态更新失败!");
+            return;
+        }
+
+        // The first failed save stops the loop and leads to the error page, while languages
+        // saved before it keep their new state.
+        int changed = 0;
+        bool succ = true;
+        foreach (string id in ids)
+        {
+            Language languageObj = LanguageManager.GetLanguageById(id);
+            languageObj.State = state;
+            if (!LanguageManager.ModifyLanguage(languageObj))
+            {
+                succ = false;
+                break;
+            }
+            changed++;
+        }
+
+        // The config is refreshed whenever at least one language changed, even if a later one
+        // failed, so the site does not keep showing stale states.
+        if (changed > 0)
+        {
+            WebConfig.ModifyConfig();
+        }
 
         if (succ)
         {
+            Response.Redirect("successful.aspx?success=显示状态更新成功!&backurl=language.aspx?action=list&action=return");
+        }
+        else
+        {
+            Response.Redirect("error.aspx?err=显示状态更新失败!");
+        }
+    }
+
+    /// <summary>
+    /// 删除语言信息
+    /// </summary>
+    private void DeleteLanguage()
+    {
+        // Every id is converted before anything is deleted, so a malformed entry stops the request
+        // without removing any language. Ids naming the same number are deleted only once.
+        List<short> languageIds = new List<short>();
+        foreach (string id in Ids)
+        {
+            short languageId = Convert.ToInt16(id);
+            if (!languageIds.Contains(languageId))
+            {
+                languageIds.Add(languageId);
+            }
+        }
+        if (languageIds.Count == 0)
+        {
+            Response.Redirect("error.aspx?err=语言信息删除失败!");
+            return;
+        }
+
+        // The first failed delete stops the loop and leads to the error page, while languages
+        // deleted before it stay deleted and the config is still refreshed for them.
+        int deleted = 0;
+        bool succ = true;
+        foreach (short languageId in languageIds)
+        {
+            if (!LanguageManager.DeleteLanguage(languageId))
+            {
+                succ = false;
+                break;
+            }
+            deleted++;
+        }
+
+        if (deleted > 0)
+        {
             WebConfig.ModifyConfig();
-            Response.Redirect("successful.aspx?success=显示状态更新成功!&backurl=language.aspx?action=list&action=return");
+        }
+
+        if (succ)
+        {
+            Response.Redirect("successful.aspx?success=语言信息删除成功!&backurl=language.aspx?action=list&otherurl=language_edit.aspx?action=add&action=delete&title=语言");
         }
         else
         {
-            Response.Redirect("error.aspx?err=显示状态更新失败!");
-        }
-    }
-
-    /// <summary>
-    /// 删除语言信息
-    /// </summary>
-    private void DeleteLanguage()
-    {
-        bool succ = LanguageManager.DeleteLanguage(Convert.ToInt16(Id));
-        if (succ)
-        {
-            WebConfig.ModifyConfig();
-            Response.Redirect("successful.aspx?success=语言信息删除成功!&backurl=language.aspx?action=list&otherurl=language_edit.aspx?action=add&action=delete&title=语言");
-        }
-        else
-        {
             Response.Redirect("error.aspx?err=语言信息删除失败!");
         }
     }
 
     /// <summary>
+    /// 拆分逗号分隔的编号列表
+    /// </summary>
+    private static List<string> SplitIds(string strIds)
+    {
+        // Entries are trimmed, empty entries such as the one after a trailing comma are skipped
+        // and a repeated id is kept only once, so "3, 5,3," gives 3 and 5.
+        List<string> ids = new List<string>();
+        if (string.IsNullOrEmpty(strIds))
+        {
+            return ids;
+        }
+        foreach (string part in strIds.Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// 语言排序
     /// </summary>
     private void OrderLanguage()
     {
-        // languageid holds the posted ids joined by commas, e.g. "3,5". For id 3 the order is read
-        // from sort_order[3], falling back to 99 when that field is missing.
-        string strIds = Request.Form.Get("languageid");
-        if (!string.IsNullOrEmpty(strIds))
-        {
-            string[] ids = strIds.Split(',');
+        // languageid holds the posted ids joined by commas, e.g. "3,5", split by SplitIds so
+        // blanks and repeats are skipped. For id 3 the order is read from sort_order[3], falling
+        // back to 99 when that field is missing.
+        List<string> ids = SplitIds(Request.Form.Get("languageid"));
+        if (ids.Count > 0)
+        {
             bool succ = false;
-            for (int i = 0; i < ids.Length; i++)
+            for (int i = 0; i < ids.Count; i++)
             {
                 string orderStr = Request["sort_order[" + ids[i] + "]"] != null ? Request["sort_order[" + ids[i] + "]"] : "99";
 
@@ -155,7 +249,7 @@
         }
         else
         {
-            // An empty or missing id list counts as a failed sort.
+            // An empty or missing id list, or one holding only commas, counts as a failed sort.
             Response.Redirect("error.aspx?err=语言信息排序失败!");
         }
     }
